A welding shift row carries a Setted mark saying that this pass has data to save, but nothing raises it when figures are written. Whoever fills the row has to compare old and new values and set the mark by hand, and a forgotten mark leaves fresh figures looking like nothing to save. We want to write each related group of figures (status, yield, bad counts, temperatures, run durations, state durations, ratios) in one call that also marks the row when there is something to save. Ordinary property assignment, loading and the table's columns must stay as they are.

Saved and Setted are plain in-memory booleans on a row that otherwise maps to table columns. The comment on Setted says it means there is data to save in this pass, yet the property is a bare get and set. Nothing connects it to the figures it is supposed to describe, so the mark is only as good as the discipline of the code that fills the row.

The figures have the same shape: StatusDown, BBad, BRunDuration, DurationZhunbei and PerformanceEfficiency are all auto-properties. Writing one stores the value and does nothing else. If a pass assigns a new bad count and does not also set Setted, the row says it has nothing to save while holding a number that differs from the stored one. The opposite slip, raising the mark every time, turns it into a constant and probably causes needless writes.

The obvious place for a remedy is the property setters themselves, and I reject it. A row read from the database is probably filled through those same setters, so every loaded row would come out marked. Callers also build a fresh row and assign its year, month, day, shift and bounds one by one, and identifying a row is not the same as having figures for it. Plain assignment therefore has to stay silent.

Instead I add one method per group of figures, each taking the whole group and going through a single private helper, Track. The helper receives the current value and the incoming one, decides whether Setted should go up, and returns the incoming value so the method can store it. Keeping the decision in one place means status, counts, temperatures, durations and ratios cannot drift into slightly different rules.

The rule has two halves. On a row with Saved true, the mark goes up only if the incoming value differs from the current one. On a row with Saved false, it goes up for any value. The second half matters because a fresh row starts with zeros, and a real reading of zero would compare equal to the default. Comparing alone would then treat a device that produced nothing as a device nobody measured, and its row would never be flagged for its first save.

Take a row with Saved true, Setted false, and a yield of 120 split into 60 and 60. Today, assigning 125, 65 and 60 leaves Setted false until somebody sets it. With SetYield(125, 65, 60) the total and the A side differ, so Setted becomes true and the three values are stored. Calling SetYield(120, 60, 60) on the same starting row stores equal values and leaves Setted false, so an unchanged reading asks for no save.

Now take a new row with Saved false and bad counts of zero. Assigning Bad, ABad and BBad to zero today changes nothing observable, Setted included. SetBad(0, 0, 0) leaves the same three zeros but raises Setted, because the row does not exist in the database yet and a zero count is a genuine figure for it.

The helper only ever raises the mark and never lowers it. If SetYield finds a change and SetRatios then finds none, the row still has a yield to write, so clearing the mark in the second call would lose the first. Lowering it after a successful save remains the job of the code that saves, as it must be today. The comment on Setted should say so, since it is now a mark that the class itself can raise.

I keep the total, A and B as three separate arguments for yield and for bad counts, and I do not compute the total from the sides. The row stores all three as independent columns, and a device may well report a total that its sides do not add up to. Deriving it would quietly change what gets stored. The ratios are likewise stored exactly as passed, with no formula behind them.

For comparison I use EqualityComparer from the standard library, which needs one more using directive. It handles long, int, double and string without separate overloads and accepts a null colour. It also treats NaN as equal to NaN, which the == operator does not. If a ratio comes from dividing zero by zero, == would report a change on every pass, while this comparer settles after the first.

Two consequences of exact comparison are worth accepting knowingly. A double that the database rounds slightly can compare as different on the next pass, and a colour of null differs from an empty one. Either costs at most an extra save of correct values. A tolerance would risk the opposite, hiding a small but real change, and I have no basis for choosing its size for temperatures, durations and ratios alike.

These have to be methods and not extra properties. Saved and Setted show that a property without a Column attribute stays out of the table, but a public property could still be picked up by whatever serializes the row for a dashboard. Methods add nothing to the row's data. The column attributes, property names and types all stay untouched, so existing rows and existing assignments, including object initializers, keep working.

The awkward part is the signatures: the state durations take six doubles and the ratios seven, and the compiler will not notice two swapped arguments. I name the parameters after the properties and keep the order in which the properties are declared, so callers can use named arguments. A method per single figure would avoid that, but it would double the surface of the class and bring back the long runs of separate writes. Callers also need Saved to be right before they use these methods, and I state that beside the mark.

A test should pin the rule more than the storage. On a saved row, equal values leave Setted false and one differing value in any position raises it, for every group, which also catches a swapped or missing argument if each value is distinct. On an unsaved row, zeros raise it. A changing call followed by an unchanged one leaves it raised, NaN written twice to a saved row whose mark is lowered in between stays lowered, and direct property assignment never touches it.

@@ -4,10 +4,13 @@
  * the row already exists and whether this pass has values to write. Yield, bad counts,
  * temperatures and run durations come in plain, A and B variants. The Duration fields hold time
  * per device state, and the last group holds ratio figures such as OEE.
+ * The Set methods each write one whole group of figures and raise Setted when that leaves the
+ * row with something to save. Assigning a property directly never touches Setted.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
 
 namespace One.MesReport
 {
@@ -21,8 +24,25 @@
         /// <summary>已存在于数据库中（不是列）。</summary>
         public bool Saved { get; set; }
 
-        /// <summary>本次有数据需要保存（不是列）。</summary>
+        /// <summary>
+        /// 本次有数据需要保存（不是列）。
+        /// The Set methods raise this mark but never lower it; the code that saves the row does
+        /// that. They rely on Saved, so Saved must be right before they are called.
+        /// </summary>
         public bool Setted { get; set; }
+
+        /// <summary>
+        /// Returns the incoming value, and raises Setted if it differs from the current one. A row
+        /// that is not saved yet is always marked, because a zero reading equals the default.
+        /// </summary>
+        private T Track<T>(T current, T value)
+        {
+            if (!Saved || !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                Setted = true;
+            }
+            return value;
+        }
 
         [Column("_year", ColumnType.Integer)]
         public int Year { get; set; }
@@ -76,6 +96,19 @@
         [Column("_status_down", ColumnType.Integer)]
         public int StatusDown { get; set; }
 
+        /// <summary>
+        /// Writes the status, its colour and the three status columns, and marks the row if there
+        /// is something to save. Modified is left to the caller.
+        /// </summary>
+        public void SetStatus(long status, string statusColor, int statusWaitting, int statusRun, int statusDown)
+        {
+            Status = Track(Status, status);
+            StatusColor = Track(StatusColor, statusColor);
+            StatusWaitting = Track(StatusWaitting, statusWaitting);
+            StatusRun = Track(StatusRun, statusRun);
+            StatusDown = Track(StatusDown, statusDown);
+        }
+
         [Column("_yield", ColumnType.Long)]
         public long Yield { get; set; }
 
@@ -99,6 +132,28 @@
         public long BBad { get; set; }
 
         /// <summary>
+        /// Writes the three yield figures and marks the row if there is something to save. The
+        /// total is stored as given, not computed from the sides.
+        /// </summary>
+        public void SetYield(long total, long a, long b)
+        {
+            Yield = Track(Yield, total);
+            AYield = Track(AYield, a);
+            BYield = Track(BYield, b);
+        }
+
+        /// <summary>
+        /// Writes the three bad counts and marks the row if there is something to save. The total
+        /// is stored as given, not computed from the sides.
+        /// </summary>
+        public void SetBad(long total, long a, long b)
+        {
+            Bad = Track(Bad, total);
+            ABad = Track(ABad, a);
+            BBad = Track(BBad, b);
+        }
+
+        /// <summary>
         /// From here down, the double columns declare no explicit column type.
         /// </summary>
         [Column("_a_welding_temp")]
@@ -120,6 +175,27 @@
         public double BRunDuration { get; set; }
 
         /// <summary>
+        /// Writes the welding and heating temperatures of both sides and marks the row if there is
+        /// something to save.
+        /// </summary>
+        public void SetTemps(double aWelding, double bWelding, double aHeating, double bHeating)
+        {
+            AWeldingTemp = Track(AWeldingTemp, aWelding);
+            BWeldingTemp = Track(BWeldingTemp, bWelding);
+            AHeatingTemp = Track(AHeatingTemp, aHeating);
+            BHeatingTemp = Track(BHeatingTemp, bHeating);
+        }
+
+        /// <summary>
+        /// Writes the run durations of both sides and marks the row if there is something to save.
+        /// </summary>
+        public void SetRunDurations(double a, double b)
+        {
+            ARunDuration = Track(ARunDuration, a);
+            BRunDuration = Track(BRunDuration, b);
+        }
+
+        /// <summary>
         /// Each property name follows its column name one to one, so rename both together or
         /// neither.
         /// </summary>
@@ -142,6 +218,20 @@
         public double DurationZhunbei { get; set; }
 
         /// <summary>
+        /// Writes the durations of all device states and marks the row if there is something to
+        /// save. The parameters are all doubles, so prefer named arguments.
+        /// </summary>
+        public void SetDurations(double baoyang, double weixiu, double daiji, double shengchan, double huanliao, double zhunbei)
+        {
+            DurationBaoyang = Track(DurationBaoyang, baoyang);
+            DurationWeixiu = Track(DurationWeixiu, weixiu);
+            DurationDaiji = Track(DurationDaiji, daiji);
+            DurationShengchan = Track(DurationShengchan, shengchan);
+            DurationHuanliao = Track(DurationHuanliao, huanliao);
+            DurationZhunbei = Track(DurationZhunbei, zhunbei);
+        }
+
+        /// <summary>
         /// OEE, AV, LF, ME and SE are stored as given. No formula in this class links them to the
         /// durations or yields.
         /// </summary>
@@ -165,5 +255,20 @@
 
         [Column("_performance_efficiency")]
         public double PerformanceEfficiency { get; set; }
+
+        /// <summary>
+        /// Writes all ratio figures as given and marks the row if there is something to save. The
+        /// parameters are all doubles, so prefer named arguments.
+        /// </summary>
+        public void SetRatios(double oee, double av, double lf, double me, double se, double utilization, double performanceEfficiency)
+        {
+            OEE = Track(OEE, oee);
+            AV = Track(AV, av);
+            LF = Track(LF, lf);
+            ME = Track(ME, me);
+            SE = Track(SE, se);
+            Utilization = Track(Utilization, utilization);
+            PerformanceEfficiency = Track(PerformanceEfficiency, performanceEfficiency);
+        }
     }
 }
